BaseXamlWriterSettings accepts values that can never produce usable XAML, and the mistake only shows later, while a drawing is being written or when its output is loaded. Assigning such a value should fail at once with an argument exception that names the setting, leaving the previous value in place. This covers a negative IndentStep or StartIndent, malformed format strings, a NameFormatString that gives every element the same name, and a NumberFormatString that does not write plain numbers, including formats that add thousands separators or write nothing for zero. Null and empty format strings and the defaults must keep working.

The settings object is where a caller describes how XAML should look, but today it stores whatever it is handed. IndentStep, StartIndent, DefaultImageUriFormatString and NameFormatString are plain auto-properties, and the NumberFormatString setter only wraps its value in "{0:" and "}" before storing the result in FullNumberFormatString. Nothing in any of them asks whether the value can work.

The cost is distance. A wrong value is assigned in one place and fails somewhere else. WpfXamlWriter, for instance, passes IndentStep and StartIndent to new string(' ', ...), which throws for a negative count. The caller then gets an ArgumentOutOfRangeException about a string constructor, from the middle of writing, with no mention of the setting that caused it.

The number format is worse, because some bad values do not throw at all. With NumberFormatString set to "N2", the present setter produces "{0:N2}", and in the invariant culture 1234.5678 is then written as "1,234.57". In path data a comma separates coordinates, so one number quietly becomes two. The drawing looks right while every coordinate stays below a thousand and goes wrong beyond that, which is an unpleasant thing to track down from the output.

There is a second silent case. The format "#.##" looks harmless, yet it writes an empty string for zero, and zero is one of the most common coordinates in a drawing. Other formats fail loudly but late: "D" is only for integers, so formatting a double with "{0:D}" throws a FormatException at the first number that is written.

I want the check at the point of assignment, because that is where the stack trace leads to the code that chose the value. A separate validation method that the writers call would leave the error far from its cause, and it would depend on each writer remembering to call it. The setter of NumberFormatString is already the single route to FullNumberFormatString, since that property has a private setter, so a check there covers both strings.

For numbers I prefer trying the format to analysing its text. A list of permitted specifiers would have to know about standard formats, custom formats, sections and literals, and it would sooner or later refuse something legitimate. Instead the setter builds the full format, formats two samples with the invariant culture and requires that each result parses as a double. The samples are -1234.5678 and 0. The first is negative, has a fraction and is large enough to bring out a group separator, and the second catches formats that leave zero blank.

The parse uses NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. The default "0.###" gives "-1234.568" and "0", so it passes, and FullNumberFormatString is still "{0:0.###}". "N2" gives "-1,234.57", which does not parse, so the assignment throws an ArgumentException that quotes both the format and the text it writes. "#.##" passes the first sample and fails on the second with an empty text. "E3" passes, because an exponent is still a plain number.

Two samples do not prove a format correct. A format with a negative section that drops the sign, such as "0;0", still yields text that parses, so it gets through. I accept that: the aim is to catch output that is not a number, and comparing the parsed value with the sample would drag in rounding rules that depend on the format itself. The comment on the samples says what each one is there for, so another can join them if a case deserves it.

NameFormatString has a different rule. Its documentation says that it must contain {0}, which is replaced by the element index. With "Path" every element would be called "Path", and duplicate names in one scope are an error when the XAML is loaded. Formatting with index 0 and index 1 and comparing the results expresses the rule directly: "Path{0}" gives "Path0" and "Path1", while "Path" gives the same text twice and is refused. It also lets "Path{0:00}" through, which a search for the literal text {0} would reject. I do not check which characters the name uses, because the same string serves for resource keys, and those are less restricted than element names.

DefaultImageUriFormatString only needs to be well formed for two arguments. Its documentation calls the index and the extension optional, so a fixed name without either is legitimate and must stay so. Formatting it once with 0 and "png" is enough: the default "image_{0}.{1}" gives "image_0.png", whereas "image_{2}" refers to an argument that does not exist and is refused.

Null and empty values need care. An empty or null NumberFormatString still means "{0}", and both samples pass with it. A null or empty NameFormatString means that no names are generated, so it skips the check. A null DefaultImageUriFormatString is accepted today, and a caller who resolves image paths through a delegate probably has no use for the format, so I leave null alone there too. Zero stays valid for both indentation settings, and only negative numbers are refused.

Each check runs before the field is assigned, so a failed assignment leaves the earlier value intact. This matters most for NumberFormatString, where two strings have to stay in step: after a refused "N2" on a fresh object, NumberFormatString is still "0.###" and FullNumberFormatString still "{0:0.###}". All failures are ArgumentException or its subclass ArgumentOutOfRangeException, and a malformed format string keeps the original FormatException as the inner exception.

The visible difference for callers is that some assignments now throw. The names and types of the properties are the same, so code that reads or sets them compiles as before. The WPF, Silverlight and WinRT settings classes derive from this one, and whatever they assign in their own constructors now goes through the checks. Their values are probably ordinary ones, but that still has to be checked. Someone who uses "N2" with small drawings only will have to switch to "F2", which gives the same text below a thousand and correct text above it.

Tests should pin down both sides. On the accepting side: the defaults, "F2", "E3", null and empty number formats with their resulting FullNumberFormatString, "Path{0:00}", a fixed image name and an indentation of zero. On the refusing side: -1 for each indentation setting, "N2", "#.##" and "D" for numbers, "Path" and "Path{1}" for names, and "image_{2}" for images. Each refused case should also assert that the earlier value survives, because that is the part a later rearrangement of the setters could easily break.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvivia.Common.ReaderSvg
 {
     /// <summary>
     /// BaseXamlWriterSettings class contains all the settings needed for XamlWritter class.
+    /// Indentations and format strings are checked when they are set. A value that cannot produce usable XAML
+    /// is refused with an ArgumentException and the previous value is preserved.
     /// </summary>
     public abstract class BaseXamlWriterSettings
     {
@@ -13,6 +16,10 @@
         /// </summary>
         public const string DefaultXamlNamespaceDeclaration = @"xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""";
 
+        // Numbers used to try out a number format. The first one shows the sign, the decimals and
+        // any thousands separator; zero shows formats such as "#.##" that write nothing for it.
+        private static readonly double[] NumberFormatSamples = { -1234.5678, 0.0 };
+
         /// <summary>
         /// ResolveImagePath is an optional delegate that is called by XamlWriter for image nodes (<see cref="SvgImageNode"/>).
         /// Default this value is null and then the default Uri value is build.
@@ -40,15 +47,29 @@
         /// </summary>
         public string StartComment { get; set; }
 
+        private int _indentStep;
+
         /// <summary>
         /// Number of characters used for one level of indentation in XAML output.
         /// </summary>
-        public int IndentStep { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IndentStep
+        {
+            get { return _indentStep; }
+            set { _indentStep = CheckIndent(value, "IndentStep"); }
+        }
+
+        private int _startIndent;
 
         /// <summary>
         /// StartIndent specifies a number of characters used for initial indentation in XAML output.
         /// </summary>
-        public int StartIndent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartIndent
+        {
+            get { return _startIndent; }
+            set { _startIndent = CheckIndent(value, "StartIndent"); }
+        }
 
         private string _fullNumberFormatString;
 
@@ -69,22 +90,30 @@
         /// NumberFormatString contains the string that formats the numbers in XAML.
         /// Default value is "0.###".
         /// Only this number format string should be set. In this case the FullNumberFormatString is automatically set to {0:{NumberFormatString}}.
-        /// </summary>
+        /// The format must write plain numbers: thousands separators, currency or percent signs and empty text for zero are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is malformed or does not write plain numbers.</exception>
         public string NumberFormatString
         {
             get { return _numberFormatString; }
             set
             {
+                string fullFormat;
+
+                // Null or empty gives "{0}", which uses default formatting. "0.###" gives
+                // "{0:0.###}", so 1.23456 is written as "1.235" and 2.0 as "2".
+                if (string.IsNullOrEmpty(value))
+                    fullFormat = "{0}";
+                else
+                    fullFormat = "{0:" + value + "}";
+
+                // Throws before anything is assigned, so both strings always belong together.
+                CheckNumberFormat(fullFormat);
+
                 // Setting this property is the only way FullNumberFormatString changes, because
                 // its setter is private.
                 _numberFormatString = value;
-
-                // Null or empty gives "{0}", which uses default formatting. "0.###" gives
-                // "{0:0.###}", so 1.23456 is written as "1.235" and 2.0 as "2".
-                if (string.IsNullOrEmpty(_numberFormatString))
-                    FullNumberFormatString = "{0}";
-                else
-                    FullNumberFormatString = "{0:" + _numberFormatString + "}"; // set full number format
+                FullNumberFormatString = fullFormat;
             }
         }
 
@@ -128,11 +157,27 @@
 
 
 
+        private string _defaultImageUriFormatString;
+
         /// <summary>
         /// Contains the default format string to use for creating uri for embedded images.
         /// Uri will be built from this string by using string.Format(format, imageIndex, imageExtensions) method - it contains optional index and image extension.
         /// </summary>
-        public string DefaultImageUriFormatString { get; set; }
+        /// <exception cref="ArgumentException">The format is malformed or uses more than two arguments.</exception>
+        public string DefaultImageUriFormatString
+        {
+            get { return _defaultImageUriFormatString; }
+            set
+            {
+                // Both arguments are optional, so it is enough that the format can be used.
+                if (value != null)
+                    FormatSample(value, "DefaultImageUriFormatString", 0, "png");
+
+                _defaultImageUriFormatString = value;
+            }
+        }
+
+        private string _nameFormatString;
 
         /// <summary>
         /// Specifies the format string to use for algorithmically creating names for elements (and resource keys).
@@ -143,7 +188,18 @@
         /// Example for setting the Name for elements (for a created <see cref="XamlWriterSettings"/> class):
         /// <para>settings.NameFormatString = "Path{0}";</para>
         /// </summary>
-        public string NameFormatString { get; set; }
+        /// <exception cref="ArgumentException">The format is malformed or gives the same name for different indexes.</exception>
+        public string NameFormatString
+        {
+            get { return _nameFormatString; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    CheckNameFormat(value);
+
+                _nameFormatString = value;
+            }
+        }
 
 
         /// <summary>
@@ -193,5 +249,60 @@
             // "image_3.png".
             DefaultImageUriFormatString = "image_{0}.{1}";
         }
+
+        /// <summary>
+        /// Returns the indentation unchanged or throws if it is negative.
+        /// </summary>
+        private static int CheckIndent(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", propertyName + " must not be negative.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if the full number format writes one of the samples as something other than a plain number.
+        /// </summary>
+        private static void CheckNumberFormat(string fullFormat)
+        {
+            foreach (double sample in NumberFormatSamples)
+            {
+                string text = FormatSample(fullFormat, "NumberFormatString", sample);
+                double number;
+
+                // NumberStyles.Float does not allow thousands separators. In path data the comma
+                // would split one number into two.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw new ArgumentException("NumberFormatString must write plain numbers, but '" + fullFormat + "' writes '" + text + "'.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name format does not give different names for different element indexes.
+        /// </summary>
+        private static void CheckNameFormat(string format)
+        {
+            string firstName = FormatSample(format, "NameFormatString", 0);
+            string secondName = FormatSample(format, "NameFormatString", 1);
+
+            if (firstName == secondName)
+                throw new ArgumentException("NameFormatString must contain {0}, otherwise every element is named '" + firstName + "'.", "value");
+        }
+
+        /// <summary>
+        /// Formats sample arguments and reports a malformed format string under the name of its property.
+        /// </summary>
+        private static string FormatSample(string format, string propertyName, params object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(propertyName + " cannot be used as a format string: '" + format + "'.", "value", ex);
+            }
+        }
     }
 }
